The store markers drawn over the Locations map land in the wrong places. The overlay works out the map's bounds from a fixed formula of the centre that ignores the zoom, converts degree values to degrees a second time, swaps latitude and longitude between the left and top margins, and flips north and south. Its origin is also offset from the map's own. On top of that, a store that shares the centre's latitude or longitude is skipped altogether. Each store's marker, and the current-location pin, should sit where that spot appears on the visible map. Only stores actually under the centre should be left out.

UpdatePinLayout draws a second layer over the map. Every store in the current list that passes the filter gets a native map pin and a 2 by 2 navy frame in mapPinsGrid, and one 64 by 64 current-location frame is meant to sit at the visible centre. The native pins are placed by the map itself and are fine. The two overlay elements are placed by margins the method computes, and those margins are wrong in several independent ways.

The first problem is the bounds. Under the "Approx" comment, dLat and dLon come from B1, B2, B and D. These are built only from centerLat, centerLon and constants such as Math.Sqrt(1000) and Math.Sqrt(166). Nothing there reads the zoom. Take a centre of (39, -94.7). The formula gives B of roughly 67.6 and D of roughly 31623, so dLat comes out near 0.12° and dLon near 0.16°. It gives those numbers whether the map shows a city block or half a continent.

The coefficients add more damage. The method computes height / ConvertToDeg(minLat - maxLat). The difference is already in degrees and gets multiplied by 180/π again. Because minLat is smaller than maxLat, the coefficient is also negative. The marker's Thickness then takes the latitude term as its left margin and the longitude term as its top. That swaps the axes, and it measures from minLat upward even though screen y grows downward.

Following one store through with those numbers shows the result. Say the visible region is really 2° by 2° around (39, -94.7), the map is 400 wide and 600 high, and a store sits at (39.5, -94.2). latCoefficient comes to about -42.8 and lonCoefficient to about -22.2. The marker gets a left margin near -1525 and a top margin near -835, which is nowhere on the map. The current-location frame goes through the same formula, so it does not reliably land at the centre either.

The second problem is the origin. The map is added with Margin (10, 0, 10, 10) in row 2. mapPinsGrid is added in the same row with no margin. So the overlay's top-left corner sits 10 units left of the map's, and the overlay is 20 wider and 10 taller than the map. Even perfect arithmetic would leave every marker shifted. The markers also keep the default Fill layout options while carrying explicit HeightRequest and WidthRequest. A view like that is probably centred in its cell, which measures the margin from the middle instead of the top-left corner. The overlay children need Start on both axes for a margin to mean an offset from the corner.

The third problem is the filter. The comment says a store is drawn only when both its latitude and its longitude lie more than 0.001° from the centre, and the nested ifs do exactly that. But the intent is to leave out only the store that sits under the current-location pin. A store at (39.5, -94.7) is half a degree north of the centre. It shares the centre's longitude exactly, so today it gets neither a map pin nor a marker. Its latitude differs, so it is clearly not under the centre. The right test is that the store differs from the centre by more than 0.001° in latitude or in longitude.

For the bounds, the map already reports what it shows. map.VisibleRegion is a MapSpan with Center, LatitudeDegrees and LongitudeDegrees. The edges are the centre plus or minus half of each. Mapping a coordinate onto the overlay is then a linear scale. x is (longitude - minLon) / LongitudeDegrees × width, and y is (maxLat - latitude) / LatitudeDegrees × height, with north at the top. This ignores Mercator stretching within the visible area. That is probably acceptable at the zoom levels the page uses, and it is far closer than what happens now. I am not adding a full projection for a 2-unit dot.

I keep that mapping in one small static helper next to ConvertToDeg. It returns the point and reports whether the coordinate falls inside the region. Both the store markers and the current-location pin then go through the same arithmetic. The "inside" answer also tells the loop when to skip the overlay marker, so a store that is off screen no longer draws a frame with a huge margin. ConvertToDeg stays where it is, even though UpdatePinLayout no longer needs it.

Stores outside the visible region still get their native map pin, as they do today. Only the overlay dot is skipped for them. The native map places those pins itself, and they should be there when the user pans without a redraw. I also drop pinBottom and pinLeft, which read back map.Pins.Last().Location. latitude and longitude already hold those values.

With the new lines, the same example gives minLat 38, maxLat 40, minLon -95.7 and maxLon -93.7. The store at (39.5, -94.2) maps to x = 1.5 / 2 × 400 = 300 and y = 0.5 / 2 × 600 = 150. With the 2 by 2 frame centred on that point, the margin is (299, 149). The centre maps to (200, 300). The 64 by 64 current-location frame gets a margin of (168, 268) so that it is centred on that point. The store at (39.5, -94.7) now passes the filter and lands at (200, 150).

There are some edge cases. Before the map has rendered, its Height and Width may still be -1 or 0, and a span could have no extent. I return early in that case, before Pins.Clear, so whatever was drawn before stays. That matches the documented behaviour of leaving the earlier drawing when a redraw cannot finish. A missing VisibleRegion still throws into the existing catch, as it does now. Regions that straddle the antimeridian are not handled by the simple min/max test. That is no worse than today and probably irrelevant to where these stores are. Also, UpdatePinLayout reads VisibleRegion right after MoveToRegion in the search handler. The region probably lags the requested move there, which is a separate timing matter and not part of this change.

Giving mapPinsGrid the map's Margin makes the overlay's size equal to map.Width and map.Height, which the mapping uses. I copy map.Margin instead of repeating the literal, so the two cannot drift apart. The doc comment on UpdatePinLayout changes to say that markers are placed from the visible region and only for stores inside it. The comment above the filter is rewritten because its "both" rule no longer holds.

Callers notice two things. Markers and the current-location pin move to their true positions. Stores that share the centre's latitude or longitude now appear, both as native pins and as markers. Nothing about the lists, messages or VM commands changes.

A test should pin down the helper directly. Use a 2° by 2° span around (39, -94.7) on a 400 by 600 overlay. (39.5, -94.2) should give (300, 150) and be reported inside. The centre should give (200, 300). (41, -94.7) should be reported outside. A layout test should check that a store on the centre's longitude but half a degree north now produces a pin, and that a store within 0.001° on both axes still does not.

@@ -184,38 +184,27 @@
     }
 
 	/// <summary>
-	/// Redraws the overlay: a small marker per store and the current-location pin at the visible
-	/// centre. Any exception ends the redraw, which leaves whatever was drawn before it.
+	/// Redraws the overlay: a small marker per store inside the visible region and the
+	/// current-location pin at the visible centre, both placed from map.VisibleRegion. Any
+	/// exception, or a map without a region or size yet, ends the redraw, which leaves whatever
+	/// was drawn before it.
 	/// </summary>
 	public void UpdatePinLayout()
 	{
 		try
 		{
-			var centerLat = (map.VisibleRegion.Center.Latitude);
-			var centerLon = (map.VisibleRegion.Center.Longitude);
-
-			/* Approx */
-			var B1 = centerLat + 0.1 * Math.Sqrt(1000);
-			var D = 1000 * Math.Sqrt(1000);
-
-			var B2 = centerLon + 0.1 * Math.Sqrt(D * Math.Sqrt(166));
-			var B = Math.Sqrt(B1 * centerLat + B2 * centerLon);
-
-			var dLat = Math.Asin(B / D) * (180 / Math.PI);
-			var dLon = Math.Asin(B / D) * (180 / Math.PI) / Math.Cos(centerLat * Math.PI / 180);
-
-			var maxLat = centerLat + dLat;
-			var minLat = centerLat - dLat;
-			var maxLon = centerLon + dLon;
-			var minLon = centerLon - dLon;
+			// The overlay covers exactly the map, so the visible region maps straight onto its
+			// area: longitude runs left to right and latitude from north at the top to south.
+			var region = map.VisibleRegion;
+			var centerLat = region.Center.Latitude;
+			var centerLon = region.Center.Longitude;
 
 			var height = map.Height;
 			var width = map.Width;
 
-			// Map size divided by the span, so that an offset from minLat or minLon times this
-			// gives a margin in the overlay.
-			var latCoefficient = height / (ConvertToDeg(minLat - maxLat));
-			var lonCoefficient = width / (ConvertToDeg(minLon - maxLon));
+			// Until the map has a region and a size there is nothing to place the pins against.
+			if (region.LatitudeDegrees <= 0 || region.LongitudeDegrees <= 0 || height <= 0 || width <= 0)
+				return;
 
 			// Both are cleared first so that repeated redraws don't stack markers.
 			map.Pins.Clear();
@@ -230,30 +219,32 @@
 				var longitude = pin.Longitude;
 				if (LoadedData.userLocation is not null)
 				{
-					// A store is drawn only when both its latitude and its longitude lie more than
-					// 0.001° from the centre.
-					if (latitude > centerLat + .001 || latitude < centerLat - .001)
+					// A store gets a map pin when it lies more than 0.001° from the centre in
+					// latitude or in longitude, since a store right there is covered by the
+					// current-location pin; its overlay marker is drawn only while it lies inside
+					// the visible region.
+					if (Math.Abs(latitude - centerLat) > .001 || Math.Abs(longitude - centerLon) > .001)
 					{
-						if (longitude < centerLon - .001 || longitude > centerLon + .001)
+						var pinLocation = new Location(latitude, longitude);
+						CustomMapPin MyMapPin = new CustomMapPin()
 						{
-							var pinLocation = new Location(latitude, longitude);
-							CustomMapPin MyMapPin = new CustomMapPin()
-							{
-								Location = pinLocation,
-								Label = pin.Nickname,
-								Address = pin.Address,
-								Type = PinType.SearchResult,
-								BindingContext = pin
-							};
-							MyMapPin.MarkerClicked += OnMarkerClicked;
-							map.Pins.Add(MyMapPin);
-
-							var pinBottom = map.Pins.Last().Location.Latitude;
-							var pinLeft = map.Pins.Last().Location.Longitude;
-
+							Location = pinLocation,
+							Label = pin.Nickname,
+							Address = pin.Address,
+							Type = PinType.SearchResult,
+							BindingContext = pin
+						};
+						MyMapPin.MarkerClicked += OnMarkerClicked;
+						map.Pins.Add(MyMapPin);
+
+						if (TryProjectToOverlay(region, width, height, latitude, longitude, out var pinPoint))
+						{
+							// The 2 by 2 marker is centred on the store's point.
 							Frame MyMapPinEllipse = new()
 							{
-								Margin = new Thickness((ConvertToDeg(pinBottom - minLat)) * latCoefficient, (ConvertToDeg(pinLeft - minLon)) * lonCoefficient, 0, 0),
+								Margin = new Thickness(pinPoint.X - 1, pinPoint.Y - 1, 0, 0),
+								HorizontalOptions = LayoutOptions.Start,
+								VerticalOptions = LayoutOptions.Start,
 								HeightRequest = 2,
 								WidthRequest = 2,
 								BackgroundColor = Microsoft.Maui.Graphics.Colors.Navy,
@@ -308,15 +299,20 @@
 			};
 			Grid.SetRowSpan(cmdPinImage, 2);
 
+			// The current-location pin is centred on the visible centre.
+			const double currentLocationPinSize = 64;
+			TryProjectToOverlay(region, width, height, centerLat, centerLon, out var centrePoint);
 			Frame fraMyCurrentLocation = new()
 			{
-				Margin = new Thickness(((ConvertToDeg(map.VisibleRegion.Center.Latitude - minLat)) * latCoefficient) - 16, ((ConvertToDeg(map.VisibleRegion.Center.Longitude - minLon)) * lonCoefficient) - 16, 0, 0),
+				Margin = new Thickness(centrePoint.X - currentLocationPinSize / 2, centrePoint.Y - currentLocationPinSize / 2, 0, 0),
+				HorizontalOptions = LayoutOptions.Start,
+				VerticalOptions = LayoutOptions.Start,
 				Padding = 0,
 				IsClippedToBounds = true,
 				BackgroundColor = Microsoft.Maui.Graphics.Colors.Transparent,
 				BorderColor = Microsoft.Maui.Graphics.Colors.Transparent,
-				HeightRequest = 64,
-				WidthRequest = 64,
+				HeightRequest = currentLocationPinSize,
+				WidthRequest = currentLocationPinSize,
 				Content = grdCurrentLocationPin
 			};
 
@@ -445,6 +441,25 @@
 	/// </summary>
 	private static double ConvertToDeg(double radians) => radians * (180 / Math.PI);
 
+	/// <summary>
+	/// Places a coordinate in the pin overlay, as an offset from its top-left corner, for an
+	/// overlay of the given size showing the given region. Returns false when the coordinate
+	/// lies outside the region.
+	/// </summary>
+	private static bool TryProjectToOverlay(MapSpan region, double width, double height, double latitude, double longitude, out Point point)
+	{
+		var minLat = region.Center.Latitude - region.LatitudeDegrees / 2;
+		var maxLat = region.Center.Latitude + region.LatitudeDegrees / 2;
+		var minLon = region.Center.Longitude - region.LongitudeDegrees / 2;
+		var maxLon = region.Center.Longitude + region.LongitudeDegrees / 2;
+
+		point = new Point(
+			(longitude - minLon) / region.LongitudeDegrees * width,
+			(maxLat - latitude) / region.LatitudeDegrees * height);
+
+		return latitude >= minLat && latitude <= maxLat && longitude >= minLon && longitude <= maxLon;
+	}
+
 	private void InitializeComponent()
 	{
 		Shell.SetNavBarHasShadow(this, false);
@@ -607,7 +622,11 @@
 		grdMain.Children.Add(map);
 
 		// The stores' markers and the current-location pin, over the map while it shows (UpdatePinLayout draws them)
-		mapPinsGrid = new Grid();
+		// Same margin as the map, so that the overlay's origin and size are the map's own.
+		mapPinsGrid = new Grid
+		{
+			Margin = map.Margin
+		};
 		mapPinsGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(VisualElement.IsVisible), source: map));
 		Grid.SetRow(mapPinsGrid, 2);
 		grdMain.Children.Add(mapPinsGrid);
